Names passed to the system commands are plain strings, and one wrong letter gives only a "not found" or "incorrect" message. The caller must then search elsewhere for the right spelling. When CreateDHCommand, CreateAsyncComCaller, TestForm, ClearCache, TestCache, GetCacheState or CheckSubscriptions does not recognise a class, method, form, cache type or component name, its existing message, or the log entry for TestForm, should also offer a few known names that resemble it. Offer only names worth trying in that call. When nothing is close, the text stays as it is. Accepted names, exception types and successful results must not change.

Most of what this class does starts from a string: a class name, a method name, a form name, a cache type or a component name. Callers arrive through COM, so nothing checks those strings before the call runs. When a lookup fails, the present lines repeat the bad name at best, as in "Класс {apiName} не найден", and the cache messages of TestCache and GetCacheState say only "Тип кэша указан некорректно". At that moment the code has the full set of valid names within reach, and it throws that knowledge away.

Take CreateAsyncComCaller with "AddinSystem.ClearCashe". The class is found, the method is not, and the exception today reads "Метод ClearCashe у класса AddinSystem не найден". I want it to read "Метод ClearCashe у класса AddinSystem не найден. Похожие на ClearCashe названия: ClearCache". The lookup itself still fails, with the same ArgumentException.

I considered letting the lookups accept a near match and carry on. That is wrong here, because these calls clear caches and build commands, and a guess that picks the wrong target is worse than a refusal. Listing every known name is the other simple option, but an assembly's classes or all component keys would bury the useful one. A short ranked list of at most three names is the middle way.

For closeness I use edit distance on upper-cased text, with a limit of one third of the sought length and never below 1. For "ClearCashe" the length is 10, so the limit is 3, and ClearCache is one substitution away. Upper-casing matters because the class and method lookups compare with ==, so "clearcache" fails today although only the case differs. Its distance becomes 0 and the proper spelling comes first.

Edit distance alone misses a common slip, which is leaving out part of a long name. "CommonDataApi" is five insertions away from "IndexCommonDataApi", while its limit is 4. So a known name that contains the sought text also counts, provided the sought text is at least half as long. Without that proviso a word such as "Cache" would match nearly every cache type and the list would be noise.

A suggestion is only worth having if following it can work. For CreateDHCommand the code goes on to reject any method whose generic parameters do not yield exactly two constraint types. If I offered every method name of the adapter, the caller could fix the spelling and run straight into "не поддерживается". I therefore move the constraint extraction into a small helper shared by the check and the suggestions. The number 2 becomes a named constant for the same reason.

Overloads need care in the same place. The lookup takes the first method with the given name, so a name is worth suggesting only if that first method is supported, not merely some later overload. Keeping the first method per name before filtering mirrors the lookup. For CreateAsyncComCaller I leave out property accessors and the methods that come from object, since nobody means to call those asynchronously.

TestCache has the same trap. Its switch handles eight cache types, while CacheType has others, Any among them. Suggesting from the whole enum would send people to a type that ends in "Указан неподдерживаемый тип кэша". A separate list of testable types beside the switch would drift from it, so I turn the switch into a table from cache type to checking function, and its keys are the names on offer. The factory is still resolved first and the unsupported case keeps its exception and text.

With that table, TestCache given "FintolCache" goes from "Тип кэша указан некорректно" to "Тип кэша указан некорректно. Похожие на FintolCache названия: FintoolCache". The sought length is 11, the limit is 3 and the distance is 1, and none of the other seven keys comes within 3. The text still travels inside the returned table, because the surrounding catch wraps it as before. The comment there that speaks of the local switch has to be reworded.

GetCacheState and ClearCache take any CacheType, so there the enum names are the right source. ClearCache is a little different: its parser handles all arguments at once and does not tell me which one failed. In the failure path I parse each string argument alone and build hints for those that do not parse. An array nested in one argument gets no hint, which is acceptable since the message is then exactly today's. The hint goes before the parser's own message, so the punctuation stays clean either way.

Calls such as ClearCache with "Memory" or "FintoolCache", which exist in the program's tests, never reach that path. All new matching work happens only after a lookup has failed, so valid names cost nothing extra and give the same results. That also means I need not worry much about the speed of the distance computation, even over all component keys.

CheckSubscriptions can report several unknown names in one message, so each hint has to say which name it belongs to. That is why the wording is "Похожие на X названия" and not a bare list. The comparison through Except is case-sensitive, so a component typed in the wrong case is rejected today and would now be shown its correct form. I also materialise the unknown names once, since they are tested, joined and then used for hints.

TestForm only logs, and its false result stays. Its candidates are exported types assignable to IForm, without generic ones and without IForm itself. I do not require a class, because the type is resolved through the container and may well be an interface. Form interfaces probably derive from IForm, but that is worth checking. A null or empty name gives no hint, which matters for CreateAsyncComCaller, where the method name can be omitted.

Tests should pin the three shapes of outcome: a misspelt name that gets the right suggestion, a hopeless one such as a long random word whose text is exactly the present one, and a wrong-case name that is still refused but shown correctly. Beyond that I would check that an adapter method the call cannot support is never offered, that TestCache never offers Any, that no more than three names appear, and that each of the eight testable caches still answers through the table.

@@ -5,7 +5,8 @@
  * and reports the state of caches. It also reports which data-hub methods each menu component
  * lacks subscriptions for, lists subscription-bound components, and records template telemetry.
  * Lookup failures either throw, after logging when LogAndThrow is used, or come back as an error
- * message inside a TableResult.
+ * message inside a TableResult. When a class, method, form, cache type or component name is not
+ * recognised, the message also offers a few known names that resemble it.
  */
 using DataHubAdapter;
 using RennoTra.Caches;
@@ -46,6 +47,30 @@
         private static readonly IAddInLogger _logger = Container.Resolve<IAddInLogger>();
         private static readonly IEfirAddin _addin = Container.Resolve<IEfirAddin>();
         /// <summary>
+        /// Cache types supported by TestCache with the function that checks identifiers in each.
+        /// The keys are also the names TestCache offers when the given type is not recognised.
+        /// </summary>
+        private static readonly Dictionary<CacheType, Func<CacheFactory, TypedId[], IEnumerable<object>>> _cacheCheckers =
+            new Dictionary<CacheType, Func<CacheFactory, TypedId[], IEnumerable<object>>>
+            {
+                [CacheType.FintoolCache] = (factory, ids) => factory.GetCache<IFinToolCache>().CheckIdentifiers(ids),
+                [CacheType.CompaniesCache] = (factory, ids) => factory.GetCache<ICompaniesCache>().CheckIdentifiers(ids),
+                [CacheType.IndexesCache] = (factory, ids) => factory.GetCache<IIndexesCache>().CheckIdentifiers(ids),
+                [CacheType.FuturesCache] = (factory, ids) => factory.GetCache<IFuturesCache>().CheckIdentifiers(ids),
+                [CacheType.MoexSecuritiesCache] = (factory, ids) => factory.GetCache<IMoexSecuritiesCache>().CheckIdentifiers(ids),
+                [CacheType.TradingInstrumentsCache] = (factory, ids) => factory.GetCache<ITradingInstrumentsCache>().CheckIdentifiers(ids),
+                [CacheType.OptionsCache] = (factory, ids) => factory.GetCache<IOptionsCache>().CheckIdentifiers(ids),
+                [CacheType.DfaInstrumentsCache] = (factory, ids) => factory.GetCache<IDfaInstrumentsCache>().CheckIdentifiers(ids)
+            };
+        /// <summary>
+        /// Number of constrained generic parameters a data-hub method must have to be supported.
+        /// </summary>
+        private const int DH_TYPES_COUNT = 2;
+        /// <summary>
+        /// The largest number of similar names offered for one unrecognised name.
+        /// </summary>
+        private const int MAX_SIMILAR_NAMES = 3;
+        /// <summary>
         /// GetCacheState returns this value when every cache is Ok, so that it can be told apart
         /// from the plain Ok code, which means only some caches are loaded.
         /// </summary>
@@ -100,20 +125,20 @@
             var apiType = typeof(BaseAdapter).Assembly.GetTypes().FirstOrDefault(v => v.FullName == $"DataHubAdapter.GenericAdapters.{apiName}");
             
             if (apiType == null)
-                throw new ArgumentException($"Класс {apiName} не найден");
+                throw new ArgumentException($"Класс {apiName} не найден" +
+                    SimilarNamesHint(apiName, GetClassNames(typeof(BaseAdapter).Assembly, "DataHubAdapter.GenericAdapters")));
 
             // The first method with this name is taken, so among overloads the choice follows
             // reflection order.
             var method = apiType.GetMethods().FirstOrDefault(v => v.Name == methodName);
             
             if (method == null)
-                throw new ArgumentException($"Метод {methodName} у класса {apiName} не найден");
-
-            // Each generic parameter contributes its first type constraint. Parameters without
-            // one, and non-generic methods, contribute nothing, so only methods with exactly two
-            // constrained generic parameters get past the check below.
-            var types = method.GetGenericArguments().Select(v => v.GetGenericParameterConstraints().FirstOrDefault()).NoNulls().ToArray();
-            if (types.Length != 2)
+                throw new ArgumentException($"Метод {methodName} у класса {apiName} не найден" +
+                    SimilarNamesHint(methodName, GetDHMethodNames(apiType)));
+
+            // Only methods with exactly two constrained generic parameters get past this check.
+            var types = GetConstraintTypes(method);
+            if (types.Length != DH_TYPES_COUNT)
                 throw new Exception($"Вызов метода {apiName}.{methodName} не поддерживается");
 
             var methodG = method.MakeGenericMethod(types);
@@ -142,14 +167,16 @@
             var apiType = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(v => v.FullName == $"{nameof(RennoTra)}.{className}");
 
             if (apiType == null)
-                throw new ArgumentException($"Класс {className} не найден");
+                throw new ArgumentException($"Класс {className} не найден" +
+                    SimilarNamesHint(className, GetClassNames(Assembly.GetExecutingAssembly(), nameof(RennoTra))));
 
             // The first public method with the name is taken, so for overloaded methods only one
             // is ever reachable.
             var method = apiType.GetMethods().FirstOrDefault(v => v.Name == methodName);
 
             if (method == null)
-                throw new ArgumentException($"Метод {methodName} у класса {className} не найден");
+                throw new ArgumentException($"Метод {methodName} у класса {className} не найден" +
+                    SimilarNamesHint(methodName, GetMethodNames(apiType)));
 
             return new AsyncComCaller(method, _logger);
         }
@@ -164,7 +191,11 @@
 
             if (formType == null)
             {
-                _logger.Error($"Тип {formName} не найден");
+                var formNames = typeof(IForm).Assembly.ExportedTypes
+                    .Where(v => typeof(IForm).IsAssignableFrom(v) && v != typeof(IForm) && !v.IsGenericType)
+                    .Select(v => v.Name);
+
+                _logger.Error($"Тип {formName} не найден{SimilarNamesHint(formName, formNames)}");
                 return false;
             }
 
@@ -294,7 +325,14 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException($"Тип кэша указан некорректно. {ex.Message}");
+                // The parser does not tell which argument failed, so each string is parsed alone
+                // and only those that do not parse get a hint.
+                var hints = (cacheTypes ?? new object[0])
+                    .OfType<string>()
+                    .Where(v => !BaseParamsParser.TryParse(v, out CacheType _))
+                    .Select(v => SimilarNamesHint(v, Enum.GetNames(typeof(CacheType))));
+
+                throw new ArgumentException($"Тип кэша указан некорректно{string.Concat(hints)}. {ex.Message}");
             }
 
             // Any among the requested types clears everything in a single call, and the other
@@ -314,10 +352,11 @@
             try
             {
                 if (!BaseParamsParser.TryParse(cacheType, out CacheType cType))
-                    throw new ArgumentException("Тип кэша указан некорректно");
+                    throw new ArgumentException("Тип кэша указан некорректно" +
+                        SimilarNamesHint(cacheType, _cacheCheckers.Keys.Select(v => v.ToString())));
 
                 // Both arguments are parsed before any cache is touched, and every failure,
-                // including an unsupported type from the local switch, becomes an error message in
+                // including a type missing from _cacheCheckers, becomes an error message in
                 // the returned table rather than an exception.
                 if (!BaseParamsParser.TryParse(codes, out TypedId[] ids))
                     throw new ArgumentException("Список кодов указан некорректно");
@@ -334,27 +373,10 @@
             {
                 var factory = EfirContainer.Resolve<CacheFactory>();
 
-                switch (ct)
-                {
-                    case CacheType.FintoolCache:
-                        return factory.GetCache<IFinToolCache>().CheckIdentifiers(typedIds);
-                    case CacheType.CompaniesCache:
-                        return factory.GetCache<ICompaniesCache>().CheckIdentifiers(typedIds);
-                    case CacheType.IndexesCache:
-                        return factory.GetCache<IIndexesCache>().CheckIdentifiers(typedIds);
-                    case CacheType.FuturesCache:
-                        return factory.GetCache<IFuturesCache>().CheckIdentifiers(typedIds);
-                    case CacheType.MoexSecuritiesCache:
-                        return factory.GetCache<IMoexSecuritiesCache>().CheckIdentifiers(typedIds);
-                    case CacheType.TradingInstrumentsCache:
-                        return factory.GetCache<ITradingInstrumentsCache>().CheckIdentifiers(typedIds);
-                    case CacheType.OptionsCache:
-                        return factory.GetCache<IOptionsCache>().CheckIdentifiers(typedIds);
-                    case CacheType.DfaInstrumentsCache:
-                        return factory.GetCache<IDfaInstrumentsCache>().CheckIdentifiers(typedIds);
-                    default:
-                        throw new ArgumentException("Указан неподдерживаемый тип кэша");
-                }
+                if (!_cacheCheckers.TryGetValue(ct, out var checkIdentifiers))
+                    throw new ArgumentException("Указан неподдерживаемый тип кэша");
+
+                return checkIdentifiers(factory, typedIds);
             }
         }
 
@@ -374,7 +396,8 @@
                     if (BaseParamsParser.TryParse(cacheType, out CacheType ct))
                         return ct;
                     else
-                        throw new ArgumentException("Тип кэша указан некорректно");
+                        throw new ArgumentException("Тип кэша указан некорректно" +
+                            SimilarNamesHint(cacheType, Enum.GetNames(typeof(CacheType))));
             }
 
             var cacheTypeParsed = GetCacheType();
@@ -430,9 +453,12 @@
 
             // All names are validated first, and one unknown name rejects the whole request with
             // an error listing every unknown name.
-            var incorrectNames = componentNames.Except(subscriptionLackByKey.Keys);
+            var incorrectNames = componentNames.Except(subscriptionLackByKey.Keys).ToArray();
             if (incorrectNames.Any())
-                return new TableResult(Enumerable.Empty<DhMethodFields>(), new ErrorMessage($"В списке аргументов содержатся некоррекные названия компонентов: {string.Join(", ", incorrectNames)}"));
+            {
+                var hints = string.Concat(incorrectNames.Select(n => SimilarNamesHint(n, subscriptionLackByKey.Keys)));
+                return new TableResult(Enumerable.Empty<DhMethodFields>(), new ErrorMessage($"В списке аргументов содержатся некоррекные названия компонентов: {string.Join(", ", incorrectNames)}{hints}"));
+            }
 
             // Missing methods of all requested components are merged, and each method appears once
             // in the result.
@@ -489,6 +515,96 @@
         }
 
         /// <summary>
+        /// Returns a sentence to append to a lookup error, listing the known names closest to the
+        /// given one, or an empty string when nothing is close. Case is ignored. A known name is
+        /// close when at most a third of the letters differ, or when it contains the given name
+        /// and is no more than twice as long.
+        /// </summary>
+        private static string SimilarNamesHint(string name, IEnumerable<string> knownNames)
+        {
+            if (name.IsNone())
+                return string.Empty;
+
+            var sought = name.ToUpperInvariant();
+            var maxDistance = Math.Max(1, sought.Length / 3);
+
+            var similarNames = knownNames
+                .Distinct()
+                .Select(known => (known, upper: known.ToUpperInvariant()))
+                .Select(v => (v.known,
+                              isPart: v.upper.Contains(sought) && sought.Length * 2 >= v.upper.Length,
+                              distance: GetEditDistance(sought, v.upper)))
+                .Where(v => v.isPart || v.distance <= maxDistance)
+                .OrderBy(v => v.distance)
+                .ThenBy(v => v.known, StringComparer.Ordinal)
+                .Take(MAX_SIMILAR_NAMES)
+                .Select(v => v.known)
+                .ToArray();
+
+            return similarNames.Length == 0
+                ? string.Empty
+                : $". Похожие на {name} названия: {string.Join(", ", similarNames)}";
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the least number of inserted, deleted or replaced characters that
+        /// turns one string into the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + replaceCost);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
+
+        /// <summary>
+        /// Short names of the public classes of a namespace that can be instantiated.
+        /// </summary>
+        private static IEnumerable<string> GetClassNames(Assembly assembly, string namespaceName) =>
+            assembly.GetTypes()
+                    .Where(v => v.Namespace == namespaceName && v.IsPublic && v.IsClass && !v.IsAbstract && !v.IsGenericType)
+                    .Select(v => v.Name);
+
+        /// <summary>
+        /// Names of public methods, without property accessors and the methods of object.
+        /// </summary>
+        private static IEnumerable<string> GetMethodNames(Type type) =>
+            type.GetMethods()
+                .Where(v => !v.IsSpecialName && v.GetBaseDefinition().DeclaringType != typeof(object))
+                .Select(v => v.Name);
+
+        /// <summary>
+        /// Names of the methods CreateDHCommand supports. It takes the first method with a given
+        /// name, so only the first overload decides whether the name is offered.
+        /// </summary>
+        private static IEnumerable<string> GetDHMethodNames(Type apiType) =>
+            apiType.GetMethods()
+                   .DistinctBy(v => v.Name)
+                   .Where(v => GetConstraintTypes(v).Length == DH_TYPES_COUNT)
+                   .Select(v => v.Name);
+
+        /// <summary>
+        /// Each generic parameter contributes its first type constraint. Parameters without one,
+        /// and non-generic methods, contribute nothing.
+        /// </summary>
+        private static Type[] GetConstraintTypes(MethodInfo method) =>
+            method.GetGenericArguments().Select(v => v.GetGenericParameterConstraints().FirstOrDefault()).NoNulls().ToArray();
+
+        /// <summary>
         /// Добавляет событие телеметрии с типом T16 - действие с шаблоном
         /// </summary>
         [Description("Добавить запись телеметрии шаблона")]
